Under French, a time-off type is translated only when its name is spelled with exactly the expected capitals. A value such as "lunch" reaches the user in English, beside entries that are properly translated. Code that shows time-off types, singly or as a list, should be able to ask for a translation that ignores letter case. This has to be a choice made by the caller: calls that do not ask for it must give the same results as today. Names that are not known must still be shown exactly as they arrive, and the default language must keep returning its input unchanged.

The forward translation compares the incoming name with fixed English names in a switch, and C# compares strings there exactly. The comment above the switch already admits the consequence: "lunch" matches no case and falls to the default, so it is handed back as it came. Under French that puts an English word on a screen whose neighbouring entries are translated. The names come from data, so their capitals are not fully under this helper's control.

With the app in French, `TranslateTimeOffType("lunch")` returns "lunch" today, while "Lunch" returns `Texts.TimeOffTypeLunch`. With the new `ignoreCase` argument set to true, "lunch" is first resolved to "Lunch" and then goes through the same switch, so it also gives `Texts.TimeOffTypeLunch`. In the same way "U-WASTE" resolves to "U-Waste" and gives its French text. Without the argument, "lunch" still comes back as "lunch".

I considered making the match tolerant for everyone, which would need no parameter. The trouble is that the forward method is not used for display alone. `TimeOutPunchViewModel` and `TimeCardBaseViewModel` keep the translated text in a UI property and translate it back when the value is read. If "lunch" were silently translated there, reading it back would probably give "Lunch", a different string from the one that was set. That may well be harmless, but it could affect a comparison or a value that is sent on, so the tolerant match has to be asked for. A purely visual caller such as `ReasonTitle` in `TimeRecordUiModel` is a natural candidate to opt in later.

For the lookup itself, the cheap route is to lower-case the input and the case labels. That would touch all the labels and make them differ from the names as they appear in data, which hurts anyone searching for "Parts Pickup". I prefer to leave the switch labels alone and put a small step in front of it: `FindKnownTimeOffType` walks a list of the fifteen English names and returns the known spelling when one matches. The switch then works on that spelling.

The cost is that the names now stand in three places, the array, the switch and `TranslateBackTimeOffType`. That is tolerable because forgetting the array fails softly. `FindKnownTimeOffType` returns its input when nothing matches, so a type added only to the switch still translates when spelled exactly, and merely misses the tolerant match. A comment on the array tells the next person to keep it and the switch in step.

The comparison uses `StringComparison.OrdinalIgnoreCase`, which is why `System` has to be imported. These are fixed identifiers, not prose, so the rules of the current culture should have no say in whether two of them are equal. The option covers letter case and nothing more: "Parts  Pickup" with two spaces, or a name with a trailing blank, remains unknown. Forgiving whitespace as well would be a separate decision, and I see no ground for it here.

Unknown names need care, because the switch now looks at a separate local, `lookupName`, and no longer at the argument itself. For a name like "Team Building" the helper finds no match and returns it untouched, so the switch receives the very string that was passed in and it still passes through. A null input behaves likewise: `string.Equals` accepts null and reports no match, and null goes on to the switch as it does now. No two of the fifteen names differ only by case, so the order of the array cannot change a result.

The language check stays ahead of all this. Under the default language the method returns before the lookup, so "lunch" stays "lunch" even with `ignoreCase` set. Tidying capitals for English users would be a different feature, and it would break the rule that the default language gives back its input. The documentation on the parameter says that the option has no effect there, so that nobody expects it to normalise spelling.

`TranslateListOfTimeOffs` needs the same choice, since otherwise a caller with a list would have to write its own loop to get it. It takes the same optional argument and hands it to each entry; length and order stay as they are. Both parameters default to false, so the existing direct calls compile as written and take the exact path. A place that passes one of these methods as a delegate would not accept the extra parameter. The uses I know of are all plain calls, but a quick search for that is still worthwhile.

Tests should pin down both sides of the option under French: "lunch" unchanged without it and translated with it, "Lunch" translated either way, and "Team Building" unchanged in both. One test should feed every known name in upper case with the option on and expect its translation, which catches an array that has drifted from the switch. A list of "Meeting" and "lunch" should keep its order, and under the default language the option should leave "lunch" alone.

@@ -3,8 +3,10 @@
  * Texts strings shown to users. Under the default language, which is every language but French,
  * both directions return the input unchanged. Otherwise the fifteen known types are mapped and
  * anything else passes through. TranslateListOfTimeOffs applies the forward mapping to each entry
- * of a list.
+ * of a list. The forward mapping matches names exactly unless the caller asks it to ignore letter
+ * case.
  */
+using System;
 using System.Collections.Generic;
 using TelnoTor.Mobile.MelleMex.Resources;
 
@@ -12,15 +14,42 @@
 {
     public class TimeOffTranslationHelper
     {
-        public static string TranslateTimeOffType(string timeOffType)
+        // The English names that have a translation. Keep in step with the cases in
+        // TranslateTimeOffType; a name missing here is still translated when spelled exactly.
+        private static readonly string[] KnownTimeOffTypes =
+        {
+            "Inventory",
+            "Lunch",
+            "Meeting",
+            "Miscellaneous",
+            "Parts Pickup",
+            "Training",
+            "Vehicle Service",
+            "U-Waste",
+            "On Call Drive Time",
+            "Other",
+            "On Call Phone Time",
+            "Business Call",
+            "Certified Trainer Bonus",
+            "Drive In Business Call",
+            "Drive Home Business Call"
+        };
+
+        /// <summary>
+        /// Returns the localized text for an English time-off type. With ignoreCase set, a known
+        /// type is recognised whatever its letter case; the option has no effect under the
+        /// default language.
+        /// </summary>
+        public static string TranslateTimeOffType(string timeOffType, bool ignoreCase = false)
         {
             // Any non-French culture counts as default, so for example a Spanish culture also gets
             // the English names back.
             if(LanguageHelper.AppUseDefaultLanguage())
             return timeOffType;
-            // Matching is exact and case-sensitive: "lunch" matches no case and falls to the
-            // default.
-            switch(timeOffType)
+            // The cases are exact and case-sensitive: "lunch" matches none and falls to the
+            // default, unless ignoreCase first resolves it to the known spelling "Lunch".
+            var lookupName = ignoreCase ? FindKnownTimeOffType(timeOffType) : timeOffType;
+            switch(lookupName)
             {
                 case "Inventory":
                     return Texts.TimeOffTypeInventory;
@@ -57,6 +86,18 @@
                 default:
                     return timeOffType;
             }
+        }
+
+        // Gives the known spelling of a type that differs only in letter case. Anything else,
+        // including null, is returned as given.
+        private static string FindKnownTimeOffType(string timeOffType)
+        {
+            foreach (var knownType in KnownTimeOffTypes)
+            {
+                if (string.Equals(knownType, timeOffType, StringComparison.OrdinalIgnoreCase))
+                    return knownType;
+            }
+            return timeOffType;
         }
 
         public static string TranslateBackTimeOffType(string timeOffType)
@@ -106,13 +147,14 @@
         /// <summary>
         /// Returns a new list with the same length and order and leaves the input untouched; a null
         /// list throws when the loop enumerates it, and an empty list gives an empty result.
+        /// ignoreCase applies to every entry, as in TranslateTimeOffType.
         /// </summary>
-        public static List<string> TranslateListOfTimeOffs(List<string>timeOffs)
+        public static List<string> TranslateListOfTimeOffs(List<string>timeOffs, bool ignoreCase = false)
         {
             List<string>translatedTimeOffs = new List<string>();
             foreach (var timeOff in timeOffs)
             {
-                translatedTimeOffs.Add(TranslateTimeOffType(timeOff));
+                translatedTimeOffs.Add(TranslateTimeOffType(timeOff, ignoreCase));
             }
             return translatedTimeOffs;
         }
